The countdown window tells the operator too little about what it is showing. While a connection attempt is pending the button still works, and a second click in that window can end in an unhandled crash. After a disconnect the last times stay on screen as if they were live. When playback messages stop arriving, the clock simply freezes with no sign that it is stale. The window should show when it is connecting, when it is connected but receiving no playback data, and when it is disconnected, with blank counters in that last case.

Today the window knows only two states, and `UpdateStatus(bool)` maps them onto the button caption and the `ConnectionStatus` text. `ConnectButton_Click` is a toggle. If `client` is non-null it calls `Disconnect`, clears the field and shows "Disconnected". Otherwise it validates the IP, stores a new `GoStreamClient` in `client`, awaits `ConnectAsync(ip, 19010)`, and on success shows "Connected" and subscribes `OnMessageReceived`.

The first real defect sits in that await. The field is assigned before the connection finishes, and the button stays enabled. If the operator clicks again while `ConnectAsync` is still running, the toggle branch sees a non-null `client`, calls `Disconnect` on the half-open client, sets the field to null and shows "Disconnected". When the first await resumes with `success` true, the handler calls `UpdateStatus(true)` and then dereferences `client.MessageReceived`, which is now null. That happens inside an `async void` handler, so the exception goes to the dispatcher and takes the application down. Even without the crash, the status would read "Connected" with no client behind it.

The second gap is what the operator sees over time. `OnMessageReceived` updates `CurrentTimeText` and `RemainingTimeText` only when a `playbackSkip` message arrives. Nothing clears them on disconnect. Nothing notices when messages stop. Take a message carrying [95, 100]. It shows 00:01:35 and 00:00:05, with the remaining time in red because 5 is below 11. If the server then goes silent, or the operator disconnects, those values stay on screen indefinitely. For a countdown used live, a frozen "00:00:05" that looks current is worse than no number at all.

I will replace the boolean with a small private enum of four states: Disconnected, Connecting, Connected and NoData. One method, `SetState`, applies the matching caption, enabled flag, status text and colour. Connecting disables the button and shows "Connecting..." in yellow. Connected keeps the existing "Disconnect" caption and Lime colour. NoData keeps the "Disconnect" button but shows "Connected – no playback data" in orange and greys the remaining-time text. Disconnected restores "Connect" and red, and blanks both counters to "--:--:--". The current state is kept in a field so other code can ask which state the window is in.

An alternative would be to keep `UpdateStatus(bool)` and sprinkle extra assignments around the callers. That would spread the caption and colour logic over four or five places, and the states would drift apart. A single switch keeps each visible state defined in one place.

For the race I see two options. I could guard with a flag, or keep the client out of the field until the attempt is over. I take the second, backed by disabling the button. A local `newClient` is created, the state goes to Connecting, and only a successful connect assigns `client = newClient`. A disabled button raises no Click at all, so the toggle branch cannot run mid-connect. Even if it could, it would find `client` still null. On failure the field is simply never set, so the old "clear it so the user can retry" behaviour stays, and the state returns to Disconnected so the Connecting caption does not linger.

Closing the window while a connect is pending needs care as well. `OnClosed` disposes `client`, but during the attempt that field is null, so the pending client would survive the window. When its await resumes, it would start a timer and subscribe a handler on a closed window. I add an `isClosed` flag set in `OnClosed`. After the await, if the window is gone, the new client is disposed and the handler returns. `OnClosed` also stops the timer.

Disconnecting moves into `DisconnectClient`. It stops the timer, unsubscribes `OnMessageReceived` before calling `Disconnect`, clears the field and sets Disconnected. Unsubscribing first narrows the window in which a late message can arrive. A message already marshalled through `Dispatcher.Invoke` could still run after the display was blanked, so the UI-thread lambda now returns early when `client` is null. Without that check a stray [95, 100] could refill the blank counters after a disconnect.

Staleness is detected with a `DispatcherTimer` ticking every 500 ms. Each displayed `playbackSkip` records `DateTime.UtcNow` in `lastPlaybackUpdate`, inside the dispatcher lambda, so the field is only ever touched on the UI thread. The tick handler acts only while connected and in the Connected state. If more than `StaleAfter`, set to three seconds, has passed since the last update, it switches to NoData. Because the timer belongs to the UI dispatcher, the tick handler can touch controls directly with no extra marshalling. I chose polling over restarting a one-shot timer on every message. Restarting from the receive thread would mean cross-thread timer calls, while polling a timestamp is trivial and costs nothing noticeable at this interval.

A fresh connection starts in NoData, with `lastPlaybackUpdate` reset to `DateTime.MinValue`. The first `playbackSkip` then moves it to Connected. Until real data arrives, the operator sees "Connected – no playback data" rather than a Lime "Connected" over blank counters. The subtraction from `DateTime.MinValue` just yields a very large span, which is harmless.

Walking the example through the new code: connect, then [95, 100] arrives. The state goes NoData → Connected, the counters read 00:01:35 and 00:00:05, and the remaining time is red as before. That colour rule is untouched, because the existing assignment runs after the state change and overrides the grey. If no further message comes, one of the ticks between 3 and 3.5 seconds later switches to NoData. The values stay but the remaining time turns grey and the status turns orange. The next message restores Connected and the red or white colour. Clicking Disconnect shows "--:--:--" in both fields and "Disconnected" in red.

One visible change is deliberate. At startup the counters now read "--:--:--", because the constructor applies the Disconnected state. Whatever the markup initially held is overwritten. The timer is built right after `InitializeComponent`, before that call. `SecondsToHMS`, the update check and the link handler are untouched, and so are the port and the messages the client exchanges with the server.

A test should pin down several things. A second click during a pending connect cannot reach the toggle branch. A failed connect returns to Disconnected with the button enabled. A message dispatched after disconnect leaves the counters blank. The NoData transition happens after the three-second silence and reverts on the next `playbackSkip`. Closing the window during a connect disposes the pending client. Comments around the subscription and the dispose call need to match the new flow too, including the note that a pending connect cleans up after itself.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media; // ?? Egyértelmûvé teszi a WPF Brushes típust
+using System.Windows.Threading;
 using VUGoStreamController;
 
 namespace GoStreamClock;
@@ -11,11 +12,33 @@
 public partial class MainWindow : Window
 {
     private GoStreamClient? client;
+    private ConnectionState connectionState = ConnectionState.Disconnected;
+    private readonly DispatcherTimer staleTimer;
+    // UTC time of the last playbackSkip message shown on screen.
+    private DateTime lastPlaybackUpdate = DateTime.MinValue;
+    private bool isClosed;
+
+    // Ha ennyi ideig nem jön playbackSkip, a kijelzõ elavultnak számít
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(3);
+
+    private enum ConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        NoData
+    }
+
     public MainWindow()
     {
 
         InitializeComponent();
-        UpdateStatus(false);
+
+        // The timer runs on the UI thread, so its Tick handler may touch controls directly.
+        staleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        staleTimer.Tick += StaleTimer_Tick;
+
+        SetState(ConnectionState.Disconnected);
 
 
         // The update check starts once the window is loaded, so any dialog appears after the main
@@ -99,57 +122,124 @@
 
     /// <summary>
     /// Acts as a toggle: with a live client the click disconnects, otherwise it connects to port
-    /// 19010.
+    /// 19010. The button is disabled while a connection attempt is in progress.
     /// </summary>
     private async void ConnectButton_Click(object sender, RoutedEventArgs e)
     {
         // ?? Ha már csatlakozva vagyunk ? bontjuk
         if (client != null)
         {
+            DisconnectClient();
+            return;
+        }
+
+        string ip = IpTextBox.Text.Trim();
+        if (string.IsNullOrEmpty(ip))
+        {
+            MessageBox.Show("Kérlek, add meg az IP címet!");
+            return;
+        }
+
+        // The client is kept in a local until the attempt finishes, and the button stays
+        // disabled meanwhile, so a second click cannot disconnect a half-open connection.
+        var newClient = new GoStreamClient();
+        SetState(ConnectionState.Connecting);
+        bool success = await newClient.ConnectAsync(ip, 19010);
+
+        if (isClosed)
+        {
+            // Az ablak a csatlakozás alatt bezárult – a klienst eldobjuk
+            newClient.Dispose();
+            return;
+        }
+
+        if (success)
+        {
+            // The handler is attached only after a successful connect. Messages reach it on the
+            // receive thread.
+            client = newClient;
+            lastPlaybackUpdate = DateTime.MinValue;
+            // ?? Esemény feliratkozás az üzenetekre
+            client.MessageReceived += OnMessageReceived;
+            // Until the first playbackSkip arrives the display counts as having no data.
+            SetState(ConnectionState.NoData);
+            staleTimer.Start();
+        }
+        else
+        {
+            // fontos: a kliens nem kerül a mezõbe, hogy újra tudjon próbálkozni
+            SetState(ConnectionState.Disconnected);
+        }
+    }
+
+    private void SetState(ConnectionState state)
+    {
+        connectionState = state;
+
+        switch (state)
+        {
+            case ConnectionState.Connecting:
+                ConnectButton.Content = "Connecting...";
+                ConnectButton.IsEnabled = false;
+                ConnectionStatus.Text = "Connecting...";
+                ConnectionStatus.Foreground = Brushes.Yellow;
+                break;
+
+            case ConnectionState.Connected:
+                ConnectButton.Content = "Disconnect";
+                ConnectButton.IsEnabled = true;
+                ConnectionStatus.Text = "Connected";
+                ConnectionStatus.Foreground = Brushes.Lime; // ?? Lime – nem Green
+                break;
+
+            case ConnectionState.NoData:
+                ConnectButton.Content = "Disconnect";
+                ConnectButton.IsEnabled = true;
+                ConnectionStatus.Text = "Connected – no playback data";
+                ConnectionStatus.Foreground = Brushes.Orange;
+                // The last values stay on screen but are greyed, so a frozen clock is obvious.
+                RemainingTimeText.Foreground = Brushes.Gray;
+                break;
+
+            default:
+                ConnectButton.Content = "Connect";
+                ConnectButton.IsEnabled = true;
+                ConnectionStatus.Text = "Disconnected";
+                ConnectionStatus.Foreground = Brushes.Red;
+                ResetTimeDisplay();
+                break;
+        }
+    }
+
+    private void ResetTimeDisplay()
+    {
+        CurrentTimeText.Text = "--:--:--";
+        RemainingTimeText.Text = "--:--:--";
+        RemainingTimeText.Foreground = Brushes.White;
+    }
+
+    private void DisconnectClient()
+    {
+        staleTimer.Stop();
+
+        if (client != null)
+        {
+            // Leiratkozás elõbb, hogy a bontás közben érkezõ üzenet ne írja felül a kijelzõt
+            client.MessageReceived -= OnMessageReceived;
             client.Disconnect();
             client = null;
-            UpdateStatus(false);
-            return;
-        }
-
-        string ip = IpTextBox.Text.Trim();
-        if (string.IsNullOrEmpty(ip))
-        {
-            MessageBox.Show("Kérlek, add meg az IP címet!");
-            return;
-        }
-
-        client = new GoStreamClient();
-        bool success = await client.ConnectAsync(ip, 19010);
-
-        if (success)
-        {
-            // The handler is attached only after a successful connect. Messages reach it on the
-            // receive thread.
-            UpdateStatus(true);
-            // ?? Esemény feliratkozás az üzenetekre
-            client.MessageReceived += OnMessageReceived;
-        }
-        else
-        {
-            client = null; // fontos: töröljük, hogy újra tudjon próbálkozni
-        }
-    }
-
-    private void UpdateStatus(bool connected)
-    {
-        if (connected)
-        {
-            ConnectButton.Content = "Disconnect";
-            ConnectionStatus.Text = "Connected";
-            ConnectionStatus.Foreground = Brushes.Lime; // ?? Lime – nem Green
-        }
-        else
-        {
-            ConnectButton.Content = "Connect";
-            ConnectionStatus.Text = "Disconnected";
-            ConnectionStatus.Foreground = Brushes.Red;
-        }
+        }
+
+        SetState(ConnectionState.Disconnected);
+    }
+
+    private void StaleTimer_Tick(object? sender, EventArgs e)
+    {
+        if (client == null || connectionState != ConnectionState.Connected)
+            return;
+
+        if (DateTime.UtcNow - lastPlaybackUpdate > StaleAfter)
+            SetState(ConnectionState.NoData);
     }
 
     // ?? Üzenetek feldolgozása
@@ -176,6 +266,15 @@
                         // ?? GUI frissítés a szálak miatt BIZTONSÁGOSAN
                         Dispatcher.Invoke(() =>
                         {
+                            // A message still queued after a disconnect must not refill the blank
+                            // display.
+                            if (client == null)
+                                return;
+
+                            lastPlaybackUpdate = DateTime.UtcNow;
+                            if (connectionState == ConnectionState.NoData)
+                                SetState(ConnectionState.Connected);
+
                             CurrentTimeText.Text = SecondsToHMS(current);
                             RemainingTimeText.Text = SecondsToHMS(remaining);
 
@@ -205,8 +304,11 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        isClosed = true;
+        staleTimer.Stop();
         // Disposing closes the socket and cancels the receive loop. The client is null when never
-        // connected or after a disconnect.
+        // connected or after a disconnect. A connect still in progress disposes its own client
+        // when it finishes.
         client?.Dispose();
     }
 
